The timeconfig command can change the backup timeout, the promote timeout and the analyze interval, but it cannot put any of them back to the defaults that its own usage text states (30 seconds, 5 minutes, 60 minutes). Passing 0 does not help, because 0 is treated as "not given" and turns the run into a plain query. Users need a way to restore one, several or all three settings to their defaults, for example with `-rst all` or `-rst prt,bkt`. A setting must not be given a value and be reset in the same command.

Today each of the three settings is held in a `uint` field, and a zero in that field means "the flag was absent". `Validate` parses `-bkt`, `-prt` and `-ai` with `Convert.ToUInt32` and checks the upper bounds. For the analyze interval it also checks the 10 to 1440 range when the value is non-zero. `Execute` then writes each non-zero field as a DWORD through `OperateRemoteReg("setDword", ...)`. When all three fields are zero it reads the three values back and logs them. The sentinel works well for "set" and "query", but it leaves no way to express "go back to the default".

The gap is clear from the usage text. It states defaults of 30 seconds for the promote time, 5 minutes for the backup time and 60 minutes for the analyze interval. A user who changed the backup time to 7 must know and type 5 to undo it. The obvious attempt, `timeconfig -bkt 0`, parses to `backupTimeout = 0`, passes the `> 120` check, and in `Execute` falls into the "all zero" branch. So it prints the current values and changes nothing. Nothing in the output tells the user that the reset did not happen.

I want a reset option that names the settings to restore. It should accept `all` or a comma-separated list of the same short names the value flags use: `prt`, `bkt` and `ai`. Reusing those names keeps the command line consistent with the rest of the command. The new flag gets `ArgCount=1, Required=false` in `_supportedFlags`, like every other flag, so `OptionProperties.ValidateFlags` accepts it without any change to how flags are parsed.

I considered letting 0 mean "reset" instead. That breaks the sentinel the whole class rests on. `Execute` could no longer tell an absent flag from a requested reset, and `timeconfig` with no flags must stay a pure query. I also considered deleting the registry value so the service falls back on its own default. The only operations this class uses on the key are `get`, `setDword` and `getDword`. The service probably expects the value to exist, and I do not want to depend on a delete path I have not checked. Writing the default explicitly is the safest option, and it uses exactly the write path that is already there.

So the defaults become three private constants: `DEFAULT_BACKUP_TIMEOUT = 5`, `DEFAULT_PROMOTE_TIMEOUT = 30` and `DEFAULT_ANALYZE_INTERVAL = 60`. These are the figures the usage text gives. `Validate` resolves the reset list into three booleans. After the range checks, it copies the default into each reset field. From then on `Execute` sees an ordinary non-zero value and writes it through the existing branch. No new registry code is needed, and the partial-failure behaviour stays as the comment describes: earlier writes remain in place if a later one fails.

Parsing is deliberately strict. The argument is lower-cased and split on commas, and each piece is trimmed. Any piece that is not `all`, `prt`, `bkt` or `ai` logs one message and returns `Command.FAILURE`. An empty piece, as in `prt,`, also fails. Silently ignoring unknown names would bring back the same "nothing happened" problem the feature is meant to fix.

A setting that is both given a value and named in the reset list is a contradiction. I reject it with a failure rather than choose one silently. The check runs after the numeric parsing, so it compares against the parsed fields. One consequence follows from the sentinel: `-bkt 0 -rst bkt` is not a conflict. The 0 already counts as absent, so the reset applies. That matches how a given 0 is treated everywhere else.

The reset values never need range validation. The defaults are set after the range checks, and all three lie inside their bounds: 5 is within 0 to 120, 30 is within 0 to 720, and 60 is within 10 to 1440. So ordering the reset block last in `Validate` cannot produce a spurious range error.

In `Execute` the only visible difference is the log text. When a value is written because of a reset, the "Updated the ..." message says `(default)` before the final period, so the user sees that the default was restored and not a chosen number. For a normal `-bkt 7` the message text stays exactly as before. The analyze-interval message keeps its request to restart the service after a reset too, because the new interval still only takes effect after a restart.

A reset makes the matching field non-zero, so the query-all branch is skipped, which is what I want. Its comment says "with no setting given", which becomes imprecise once a reset also counts, so I adjust it. The class header and the field comment also describe zero as "flag absent", so I extend them to cover the reset.

Here is a concrete example. Take `timeconfig -rst bkt` on the local host, where the backup timeout is currently 7. Under the present lines, `ValidateFlags` probably rejects the unknown flag `rst`, and no write takes place. Under the new lines, `resetBackupTimeout` is true and `backupTimeout` becomes 5. `Execute` calls `OperateRemoteReg("setDword", "BackupTimeout", "5", ref value)` and logs "Updated the BackupTimeout for server [HOST] to [5] minutes (default). " followed by a newline. Promote and analyze are left alone because their fields are still zero.

A second example is `timeconfig -prt 50 -rst all`. Today the `rst` flag is not accepted. With the change, parsing sets all three reset booleans. The conflict check then sees `resetPromoteTimeout && promoteTimeout != 0` and logs that a setting can not be both changed and reset, and `Validate` returns `Command.FAILURE` before `Execute` runs. A plain `timeconfig -rst all`, by contrast, writes 5, 30 and 60 in the usual order: backup, then promote, then analyze. It ends with the restart reminder.

The usage text gains the new option in the syntax line and in the options list, plus two examples: one that resets everything and one that resets the promote time and the backup time. Tests should pin down several cases. Each single name writes only its own default. `all` writes all three. Names are case-insensitive, so `-rst PRT` works. Unknown or empty names fail. Combining a value with a reset of the same setting fails, while combining a value for one setting with a reset of another succeeds. Running with no flags at all still only queries and writes nothing.

@@ -4,7 +4,8 @@
  * Validate parses and range-checks the optional flags into fields, where 0 means the flag was not
  * given, and Execute must run after it. Execute first checks the server and probes the registry
  * key by reading Version. It then writes each non-zero setting; when none was given, it reads and
- * logs all three current values instead.
+ * logs all three current values instead. The optional -rst flag sets named settings back to the
+ * defaults stated in Usage, and Execute then writes them like given values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     internal class Time : ICmd
     {
         /// <summary>
-        /// All four flags are optional and take one value each: -s host, -prt promote timeout, -bkt
-        /// backup timeout and -ai analyze interval.
+        /// All five flags are optional and take one value each: -s host, -prt promote timeout, -bkt
+        /// backup timeout, -ai analyze interval and -rst, which names the settings to reset to their
+        /// defaults ("all" or a comma separated list of prt, bkt and ai).
         /// </summary>
         private static Dictionary<string, OptionProperties> _supportedFlags = new Dictionary<string, OptionProperties>()
         {
@@ -26,16 +28,30 @@
             {"prt",new OptionProperties(){ArgCount=1,Required=false}},
             {"bkt",new OptionProperties(){ArgCount=1,Required=false}},
             {"ai",new OptionProperties(){ArgCount=1,Required=false}},
+            {"rst",new OptionProperties(){ArgCount=1,Required=false}},
         };
         private string virtualserver = "";
         /// <summary>
-        /// A zero in any of these three fields means the flag was absent, and Execute writes
-        /// nothing for it.
+        /// A zero in any of these three fields means the flag was absent and the setting was not
+        /// named in -rst, and Execute writes nothing for it. A reset setting holds its default.
         /// </summary>
         private uint backupTimeout = 0;
         private uint promoteTimeout = 0;
         private uint analyzeInterval = 0;
         private string log = null;
+        /// <summary>
+        /// Values written for a setting named in -rst. They match the defaults stated in Usage.
+        /// </summary>
+        private const uint DEFAULT_BACKUP_TIMEOUT = 5;
+        private const uint DEFAULT_PROMOTE_TIMEOUT = 30;
+        private const uint DEFAULT_ANALYZE_INTERVAL = 60;
+        /// <summary>
+        /// Set by Validate for each setting named in -rst, so that Execute can mark the written
+        /// value as the default in its log message.
+        /// </summary>
+        private bool resetBackupTimeout = false;
+        private bool resetPromoteTimeout = false;
+        private bool resetAnalyzeInterval = false;
 
         
         public uint Validate(string subCmd, Dictionary<string, List<string>> flags)
@@ -104,6 +120,54 @@
                     Logger.Write(log, "The analyze interval value should be between 10 - 1440 minutes\n", Output.DEFAULT_STATUS);
                     return Command.FAILURE;
                 }
+            }
+            // -rst takes "all" or a comma separated list of prt, bkt and ai, in any case. Each named
+            // setting gets its default, which Execute then writes like a given value. A setting can
+            // not be given a value and be reset at once; a given 0 still counts as absent.
+            if (flags.ContainsKey("rst") == true)
+            {
+                string[] names = flags["rst"][0].ToLower().Split(',');
+                foreach (string rawName in names)
+                {
+                    string name = rawName.Trim();
+                    if (name == "all")
+                    {
+                        resetBackupTimeout = true;
+                        resetPromoteTimeout = true;
+                        resetAnalyzeInterval = true;
+                    }
+                    else if (name == "bkt")
+                    {
+                        resetBackupTimeout = true;
+                    }
+                    else if (name == "prt")
+                    {
+                        resetPromoteTimeout = true;
+                    }
+                    else if (name == "ai")
+                    {
+                        resetAnalyzeInterval = true;
+                    }
+                    else
+                    {
+                        Logger.Write(log, "The input for [-rst] should be all or a comma separated list of prt, bkt and ai\n", Output.DEFAULT_STATUS);
+                        return Command.FAILURE;
+                    }
+                }
+                if ((resetBackupTimeout && backupTimeout != 0) ||
+                    (resetPromoteTimeout && promoteTimeout != 0) ||
+                    (resetAnalyzeInterval && analyzeInterval != 0))
+                {
+                    Logger.Write(log, "A setting can not be both changed and reset in the same command\n", Output.DEFAULT_STATUS);
+                    return Command.FAILURE;
+                }
+                // The defaults lie inside the ranges checked above, so they need no further check.
+                if (resetBackupTimeout)
+                    backupTimeout = DEFAULT_BACKUP_TIMEOUT;
+                if (resetPromoteTimeout)
+                    promoteTimeout = DEFAULT_PROMOTE_TIMEOUT;
+                if (resetAnalyzeInterval)
+                    analyzeInterval = DEFAULT_ANALYZE_INTERVAL;
             }
             return Command.SUCCESS; 
         }
@@ -138,8 +202,9 @@
                 Logger.Write(log, "Could not open the RM SQL registry key, please check the installation", Output.DEFAULT_STATUS); 
                 return Command.FAILURE;
             }
-            // Each non-zero setting is written in turn as a DWORD. If a later write fails, writes
-            // already made stay in place.
+            // Each non-zero setting, including one reset to its default, is written in turn as a
+            // DWORD. If a later write fails, writes already made stay in place. A reset value is
+            // marked as the default in the log message.
             if (backupTimeout != 0)
             {
                 returnval = sqlobj.OperateRemoteReg("setDword", "BackupTimeout", backupTimeout.ToString(), ref value);
@@ -148,7 +213,8 @@
                     Logger.Write(log, "Timeconfig error: can not set port.", Output.DEBUG_STATUS);
                     return Command.FAILURE;
                 }
-                Logger.Write(log, "Updated the BackupTimeout for server [" + virtualserver + "] to [" + backupTimeout + "] minutes. \n", Output.DEFAULT_STATUS);
+                Logger.Write(log, "Updated the BackupTimeout for server [" + virtualserver + "] to [" + backupTimeout + "] minutes" +
+                    (resetBackupTimeout ? " (default)" : "") + ". \n", Output.DEFAULT_STATUS);
             }
             if (promoteTimeout != 0)
             {
@@ -158,7 +224,8 @@
                     Logger.Write(log, "Timeconfig error: can not set port.", Output.DEBUG_STATUS);
                     return Command.FAILURE;
                 }
-                Logger.Write(log, "Updated the PromoteTimeout for server [" +virtualserver + "] to [" +  promoteTimeout + "] seconds. \n", Output.DEFAULT_STATUS);
+                Logger.Write(log, "Updated the PromoteTimeout for server [" +virtualserver + "] to [" +  promoteTimeout + "] seconds" +
+                    (resetPromoteTimeout ? " (default)" : "") + ". \n", Output.DEFAULT_STATUS);
             }
             // Only a change to the analyze interval adds a request to restart the service in its
             // log message.
@@ -170,11 +237,12 @@
                     Logger.Write(log, "Timeconfig error: can not set port.", Output.DEBUG_STATUS);
                     return Command.FAILURE;
                 }
-                Logger.Write(log, "Updated the AnalyzeInterval for server [" + virtualserver + "] to [" + analyzeInterval + "] minutes." +
+                Logger.Write(log, "Updated the AnalyzeInterval for server [" + virtualserver + "] to [" + analyzeInterval + "] minutes" +
+                    (resetAnalyzeInterval ? " (default)" : "") + "." +
                     "\nPlease restart the service \"Recovery Manager for SQL\" on [" + virtualserver + "] to make the changes effective.\n", Output.DEFAULT_STATUS);
             }
-            // With no setting given, the three current values are read and logged. The value
-            // variable is reused across the reads, so it holds the text from the latest call.
+            // With no setting given or reset, the three current values are read and logged. The
+            // value variable is reused across the reads, so it holds the text from the latest call.
             if (backupTimeout == 0 && promoteTimeout == 0 && analyzeInterval == 0)
             {
                 returnval = sqlobj.OperateRemoteReg("getDword", "PromoteTimeOut", null, ref value);
@@ -209,12 +277,13 @@
         public void Usage()
         {
             Console.WriteLine("\nUsage:");
-            Console.WriteLine("      RMSql.exe timeconfig [-s <WindowsHost>] [-prt <promotetime>] [-bkt <backuptime>] [-ai <analyzeinterval>]");
+            Console.WriteLine("      RMSql.exe timeconfig [-s <WindowsHost>] [-prt <promotetime>] [-bkt <backuptime>] [-ai <analyzeinterval>] [-rst <settings>]");
             Console.WriteLine("\nOptions:");
             Console.WriteLine("      -s   WindowsHost     Optional: Specify a Windows Host where Recovery Manager is installed (default is local host)");
             Console.WriteLine("      -prt promotetime     Optional: Promote time to query the status (default is 30 seconds) ");
             Console.WriteLine("      -bkt backuptime      Optional: Backup time to wait for the backup to complete (default is 5 mins) ");
             Console.WriteLine("      -ai  analyzeinterval Optional: Interval to automatically analyze the repository with InServ (default is 60 mins)");
+            Console.WriteLine("      -rst settings        Optional: Reset settings to their defaults: all, or a comma separated list of prt, bkt and ai");
             Console.WriteLine("");
             Console.WriteLine("\nExample:");
             Console.WriteLine("      The following command will query the time value for each setting ");
@@ -227,6 +296,10 @@
             Console.WriteLine("      RMSql timeconfig -bkt 7");
             Console.WriteLine("      The following command will change the analyze interval to 30 minutes ");
             Console.WriteLine("      RMSql timeconfig -ai 30");
+            Console.WriteLine("      The following command will reset all three settings to their defaults ");
+            Console.WriteLine("      RMSql timeconfig -rst all");
+            Console.WriteLine("      The following command will reset the promote time and backup time to their defaults ");
+            Console.WriteLine("      RMSql timeconfig -rst prt,bkt");
             Console.WriteLine("");
         }
     }
